When every client slot in the pool is busy, a caller of DoExcute sleeps for 100 ms at a time and looks again. It can sit idle long after a slot has come free, and a caller that turns up later can take that slot first, so under steady load an early request may be overtaken again and again. A waiting request should start as soon as a slot is given back, and waiting requests should be served in the order they arrived. A caller interrupted while waiting must not cost the pool a slot. Pools with a free slot should behave as they do today.

The wait in DoExcute is a polling loop. Each pass takes _syncRoot, scans _client_states for the first false entry, marks it true and leaves the loop. If the scan runs off the end, the thread sleeps for 100 ms outside the lock and scans again. Claiming itself is sound, since two callers cannot take the same slot. What is weak is everything that happens between one scan and the next.

The release side knows nothing about who is waiting. Both finally blocks, the one in DoExcute and the one in Beat, only write false into _client_states[i]. Nobody is told, so a sleeping caller finds out when its sleep ends and not before. The delay has nothing to do with how long requests take; it depends on where in the 100 ms the release happens to fall.

The second consequence is worse than the delay. A caller that arrives while others are sleeping goes straight to the scan, and if a slot has just come free it takes it. The pool keeps no record of who came first, so there is no bound on how often a sleeper can be passed over. The program builds its pools with five slots, so a handful of slow requests is enough to reach this state.

Take five busy slots and a caller A that scans at time 0. Slot 2 is released at 10 ms and a caller B arrives at 20 ms. Under the present lines B finds entry 2 false and takes it, while A sleeps until about 100 ms. If B's request lasts 300 ms and the other four slots stay busy, A wakes, finds nothing and sleeps again. With the new lines A is queued at time 0, the release at 10 ms gives slot 2 to A, and B is the one who queues.

The quieter case is a lone waiter. A scans at 0, a slot comes free at 5 ms and nobody else turns up. Today A still starts at about 100 ms, so some 95 ms pass with a free slot and a request that wants it. With the wait tied to the release, A starts as soon as it is woken and has the lock back.

Shortening the sleep is the smallest thing I could do, but it only trades delay for more wakeups and leaves the overtaking alone. Replacing the sleep with Monitor.Wait and pulsing on release cures the delay, yet a newcomer can still take the lock before the woken thread does and grab the slot. A counting semaphore has the same gap, as it makes no promise about order, and I would still need the scan to learn which index I hold. So order has to be recorded explicitly.

I therefore keep a list of waiters beside the flags and hand the slot over directly. A caller that finds nothing free adds a small waiter object whose Slot is -1 and waits on _syncRoot until that value changes. ReleaseSlot looks at the list first. If someone is there, it takes the oldest waiter, writes the index into it and wakes the waiting threads; the busy flag stays true throughout. Only when the list is empty does the flag go back to false.

That gives a useful invariant: while anyone is queued, no slot is marked free. A waiter joins only after a full scan under the lock has found nothing, and from then on every release goes to the queue. So ClaimSlot can keep the plain lowest-index scan for newcomers without checking the queue first, because a free slot it finds cannot be owed to an earlier caller. An uncontended claim picks the same slot as the present loop does.

I use PulseAll and not Pulse because all waiters share one monitor and each is waiting for its own object to be filled in. Pulse wakes the thread at the head of the monitor's queue, and I would rather not depend on that matching my list. With PulseAll the others see that their Slot is still negative and wait again. That costs a few extra wakeups per contended release, which is cheap next to every waiter waking ten times a second. Monitor lives in System.Threading, so I import that namespace.

Interruption needs care, because a queued caller leaves something behind. Today an interrupted Thread.Sleep throws before anything is claimed, so nothing leaks. If I only waited, an interrupted thread would leave its waiter in the list, a later release would hand it a slot, and that slot would be lost for good. Monitor.Wait takes the lock again before it throws, so the catch in ClaimSlot can look at the waiter safely. If it has no slot, it leaves the list; if a slot had already been handed to it, the slot goes through ReleaseSlot to the next in line. The exception then carries on to the caller, still from a point before the try in DoExcute, as the sleep's exception does now.

Beat has to follow the same rules, since it claims slots too. Its claim is the same test and set under the lock, so I move that into TryClaimSlot and let both paths use it. Its release must go through ReleaseSlot; if it kept writing false directly, a caller who queued during a heartbeat would never hear of that slot and the invariant would break. Beat still skips a busy slot and never queues. A slot passing from one request to a waiter stays marked busy, so Beat cannot slip in between the two.

Moving the releases under _syncRoot brings a side benefit. At present the flag is cleared without the lock, so nothing in those lines orders the releasing thread's writes to the slot before the next claimer's reads. With release and claim both inside the lock, that ordering is given. I correct the comment on _client_states to say so, along with the header that describes polling.

A pool of size zero still waits without end: the scan has nothing to look at and no release can ever come. It now does so in Monitor.Wait and no longer in a loop of sleeps. I leave that alone, because refusing such a size would be a different decision. I also add no timeout, as the present loop has none and callers probably do not expect a new kind of failure from a busy pool.

A test would use a pool of one slot with a stub client that blocks until told to finish. The first case starts one request, queues a second and then a third, lets the first finish, and checks that the second runs before the third. The next interrupts a queued caller, then finishes the running request and checks that a fresh request still gets the slot. A last case blocks inside the stub's Beat, queues a request, lets the heartbeat return and checks that the request proceeds. None of these should rest on measured times; the order of calls seen by the stub is enough.

@@ -1,11 +1,13 @@
 /*
  * Shares a fixed number of client slots among callers, each with a lazily created client and a
- * busy flag. DoExcute claims a free slot under the lock, polling every 100 ms while all are busy,
- * and runs the request with one retry on a rebuilt client. Beat heartbeats only idle slots that
+ * busy flag. DoExcute claims a free slot under the lock, or queues while all are busy and is
+ * handed a slot in arrival order as soon as one is released. It runs the request with one retry
+ * on a rebuilt client. Beat heartbeats only idle slots that
  * hold a client. Failures reach the caller as a response object, not an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TelteVel.Net.SPI.Client;
 using TelteVel.Text.Parser;
 using TelteVel.Net.SPI.Com;
@@ -19,11 +21,25 @@
         private LJClientCreator _creator=null;
         private ILJClient[] _clients = null;
         /// <summary>
-        /// True while DoExcute or Beat holds the slot; claims are made under _syncRoot so two
-        /// callers never take the same slot.
+        /// True while DoExcute or Beat holds the slot; claims and releases are made under
+        /// _syncRoot so two callers never take the same slot. The flag stays true while a slot
+        /// passes from its holder to a queued caller.
         /// </summary>
         private bool[] _client_states = null;
+        /// <summary>
+        /// Callers waiting for a slot, oldest first; guarded by _syncRoot. While it holds anyone,
+        /// no slot is marked free.
+        /// </summary>
+        private List<SlotWaiter> _waiters = null;
         private object _syncRoot=new object();
+
+        /// <summary>
+        /// One queued caller. Slot is negative until ReleaseSlot hands it a slot index.
+        /// </summary>
+        private sealed class SlotWaiter
+        {
+            public int Slot = -1;
+        }
 
 
 
@@ -36,6 +52,7 @@
             _creator = creator;
             _clients = new ILJClient[size];
             _client_states = new bool[size];
+            _waiters = new List<SlotWaiter>();
             for (int i = 0; i < size; i++)
             {
                 _clients[i] = null;
@@ -44,31 +61,88 @@
         }
 
 
+        /// <summary>
+        /// Marks the slot busy and returns true, or returns false if somebody holds it already.
+        /// </summary>
+        private bool TryClaimSlot(int i)
+        {
+            lock (_syncRoot)
+            {
+                if (_client_states[i]) return false;
+                _client_states[i] = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a slot now held by the caller: the lowest free one, or else the
+        /// one handed over once all earlier callers have been served.
+        /// </summary>
+        private int ClaimSlot()
+        {
+            lock (_syncRoot)
+            {
+                //获取可用的client
+                for (int i = 0; i < _client_states.Length; i++)
+                {
+                    if (TryClaimSlot(i)) return i;
+                }
+                //未找到可用的client，排队等待
+                SlotWaiter waiter = new SlotWaiter();
+                _waiters.Add(waiter);
+                try
+                {
+                    while (waiter.Slot < 0) Monitor.Wait(_syncRoot);
+                }
+                catch
+                {
+                    // An interrupted caller leaves the queue; a slot it was already given goes
+                    // to the next caller, so the pool never loses one.
+                    if (waiter.Slot < 0)
+                    {
+                        _waiters.Remove(waiter);
+                    }
+                    else
+                    {
+                        ReleaseSlot(waiter.Slot);
+                    }
+                    throw;
+                }
+                return waiter.Slot;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot to the oldest queued caller, or marks it free when nobody is waiting.
+        /// </summary>
+        private void ReleaseSlot(int i)
+        {
+            lock (_syncRoot)
+            {
+                if (_waiters.Count == 0)
+                {
+                    _client_states[i] = false;
+                    return;
+                }
+                SlotWaiter next = _waiters[0];
+                _waiters.RemoveAt(0);
+                next.Slot = i;
+                // All waiters share one monitor, so each wakes and checks its own Slot.
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
+
         public T DoExcute<T>(ILJRequest<T> request, IJdt jdt=null) where T : LJResponse
         {
             return this.DoExcute<T>(request, null, jdt);
         }
+        /// <summary>
+        /// While every slot is busy the caller waits, and waiting callers are served in the order
+        /// they arrived.
+        /// </summary>
         public T DoExcute<T>(ILJRequest<T> request, IDictionary<string, string> files, IJdt jdt=null) where T : LJResponse
         {
-            int i;
-            do
-            {
-                lock (_syncRoot)
-                {
-                    //获取可用的client
-                    for (i = 0; i < _client_states.Length; i++)
-                    {
-                        if (!_client_states[i])
-                        {
-                            _client_states[i] = true;
-                            break;
-                        }
-                    }
-                }
-                // i equals the array length only when the scan found no free slot.
-                if (i >= _client_states.Length) System.Threading.Thread.Sleep(100);//未找到可用的client，暂时等待后重试
-            }
-            while (i >= _client_states.Length);
+            int i = ClaimSlot();
             try
             {
                 int j = 0;
@@ -123,24 +197,21 @@
             }
             finally
             {
-                _client_states[i] = false;
+                ReleaseSlot(i);
             }
         }
 
         /// <summary>
         /// Sends a heartbeat through each idle client; one whose heartbeat throws is disposed and
         /// cleared so the next request reconnects. Empty slots are claimed and released without
-        /// sending anything.
+        /// sending anything. Busy slots are skipped, never waited for, and a caller that queued
+        /// during a heartbeat is handed the slot when it ends.
         /// </summary>
         public void Beat()
         {
             for (int i = 0; i < _client_states.Length; i++)
             {
-                lock (_syncRoot)
-                {
-                    if (_client_states[i]) continue;
-                    _client_states[i] = true;
-                }
+                if (!TryClaimSlot(i)) continue;
                 try
                 {
                     if (_clients[i] != null)
@@ -156,7 +227,7 @@
                 }
                 finally
                 {
-                    _client_states[i] = false;
+                    ReleaseSlot(i);
                 }
             }
         }
